The pickup test that drives a locker scan registers only one order, so it cannot tell a locker client that picks the right order from one that reports whatever it registered first. A real shop has several orders waiting at once. Please cover two orders waiting together: scanning the later one should be reported under its own number with its own item count, and cancelling one should leave the other active and still cancellable. The existing single-order checks must all stay. This matters because a mix-up hands a customer somebody else's order.

The scan test builds one order with DisplayOrderNo 7, holding two Latte and one Bagel, registers it, posts to the scan URL for 0007 and waits for the ready event. It then expects OrderNo "0007" and three scanned items. Those are good checks, but they run in a world where only one order exists, so the number and the count have only one possible source.

That is the weakness. Suppose the facade ignores which order was scanned and always raises the event for the first one it registered. With order 7 alone, that fault still yields "0007" and 3, and the present assertions pass. A locker holds orders for several customers at the same time, so telling them apart is the main part of its job, and this scenario never asks for it.

I want a second scenario with two orders registered before anything is scanned. Order 7 keeps two lattes and one bagel, three units. Order 8 has one latte and one bagel, two units. The counts differ on purpose: if both held the same number of units, a report carrying the right number but the wrong order's items would go unnoticed.

The scan goes to the later order, 0008. Scanning the earlier one would again agree with a client that just takes the first entry. With the faulty client described above, the event would carry "0007" and 3, and the new expectations of "0008" and 2 would both be violated. A client that takes the last entry instead would pass this particular scan, but the single case already covers 0007, and the cancel steps that follow approach the pair from the other end.

The handler uses TrySetResult on a single completion source, the same way the existing test does, so the first ready event is the one that gets judged. If an event for 0007 arrives before the one for 0008, the assertion on the number catches it. I considered one completion source per order, chosen by the event's number, but that would quietly sort a stray event into the other slot unless I also asserted that the slot stayed empty. Judging the first event is shorter and stricter about what matters. It does not prove that no extra event comes later; doing so would need an arbitrary wait, which I would rather not put in a test. The five-second limit on waiting for the event carries over.

Cancelling deserves the same treatment, because an implementation that clears everything looks correct when there is only one order. With two registered, I expect two active orders after the scan, one after cancelling order 7, and none after cancelling order 8. The count of one says something is left but not which order it is. The second cancel returning true is what shows that order 8 is the survivor, so I assert that result as well as the empty list.

Order 7 is cancelled without ever being scanned, while order 8 is cancelled after its scan, so both states pass through the same call. The cancels go by ViewSimpleId, which is probably derived from DisplayOrderNo and therefore differs between the two orders. The scenario relies on that, and it is worth checking if the second cancel ever behaves oddly. I take the size of the active list with Count(), which works for any generic sequence and does not tie the test to a particular collection type.

Writing this by copying the existing setup would duplicate the nine-line order initialiser twice over and the HTTP post once more. Two small private helpers remove that: CreateOrder takes the display number and the two quantities, and ScanAsync takes the server and the locker number. For the existing test, CreateOrder(7, lattes: 2, bagels: 1) gives the same item ids, names and quantities as the literal, and ScanAsync with "0007" posts to the same path and still calls EnsureSuccessStatusCode. Its assertions on "0007" and 3 are untouched.

I did think about turning the existing test into a theory with several order numbers. That would vary the value of the single order but still never have two present together, so it would miss the fault I care about. Extending the existing test with a second order is possible too, but it would blur a readable basic case, and a failure would no longer say whether the simple path or the selection between orders is broken. A separate case keeps that distinction.

The explanation that 7 becomes 0007 moves to the order helper, since it now applies to any order built there, and the comment in the existing test is cut down to its own number and unit total. The overview at the top says the tests register an order, which would be slightly off, so it should say one or two orders. Nothing outside the tests needs to change, and the new scenario starts its own server and provider, so it shares neither with the single-order case.

@@ -2,7 +2,7 @@
  * Tests the locker and machine clients against StandInServer without the order screen.
  * ConnectAsync wires only the services the locker needs, stores a PickupSetting aimed at the
  * server, then connects PickupFacade and runs one health poll, so the connection and firmware
- * version are known before a test starts. The tests then register an order and drive the locker's
+ * version are known before a test starts. The tests then register one or two orders and drive the locker's
  * scan, run the firmware auto-updater on two providers in turn, and race a machine health poll
  * against a disconnect.
  */
@@ -51,6 +51,24 @@
         return provider;
     }
 
+    /// <summary>An order with a line of lattes and a line of bagels; number 7 becomes the locker number 0007.</summary>
+    private static OrderDetailResponse CreateOrder(int displayOrderNo, int lattes, int bagels) => new()
+    {
+        DisplayOrderNo = displayOrderNo,
+        OrderLines = new()
+        {
+            new OrderLineDetail { ShopItemId = "I1", ItemName = "Latte", Qty = lattes },
+            new OrderLineDetail { ShopItemId = "I2", ItemName = "Bagel", Qty = bagels }
+        }
+    };
+
+    /// <summary>Makes the server's locker scan the order with this locker number.</summary>
+    private static async Task ScanAsync(StandInServer server, string orderNo)
+    {
+        using var http = new HttpClient();
+        (await http.PostAsync($"{server.Url}/standin/pickup/orders/{orderNo}/scanned", null)).EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task RegisteredOrderIsReportedReadyAndCancelLeavesNoActiveOrder()
     {
@@ -59,22 +77,12 @@
         var pickup = provider.GetRequiredService<IPickupFacade>();
         var ready = new TaskCompletionSource<PickupReadyEvent>();
         pickup.OnPickupReady += e => ready.TrySetResult(e);
-        // DisplayOrderNo 7 becomes the locker number 0007 that the scan URL uses. The two lines
-        // hold three units in all.
-        var order = new OrderDetailResponse
-        {
-            DisplayOrderNo = 7,
-            OrderLines = new()
-            {
-                new OrderLineDetail { ShopItemId = "I1", ItemName = "Latte", Qty = 2 },
-                new OrderLineDetail { ShopItemId = "I2", ItemName = "Bagel", Qty = 1 }
-            }
-        };
+        // Locker number 0007; the two lines hold three units in all.
+        var order = CreateOrder(7, lattes: 2, bagels: 1);
 
         Assert.True(pickup.IsConnected);
         Assert.True(await pickup.RegisterOrderAsync(order));
-        using var http = new HttpClient();
-        (await http.PostAsync(server.Url + "/standin/pickup/orders/0007/scanned", null)).EnsureSuccessStatusCode();
+        await ScanAsync(server, "0007");
         var e = await ready.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal("0007", e.OrderNo);
         Assert.Equal(3, e.ScannedItems); // one locker item per unit
@@ -82,6 +90,35 @@
         // One active order before the cancel and none after, with the cancel made by ViewSimpleId.
         Assert.Single(await pickup.GetActiveOrdersAsync());
         Assert.True(await pickup.CancelOrderAsync(order.ViewSimpleId));
+        Assert.Empty(await pickup.GetActiveOrdersAsync());
+        await pickup.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task TwoWaitingOrdersAreScannedAndCancelledSeparately()
+    {
+        await using var server = await StandInServer.StartAsync();
+        await using var provider = await ConnectAsync(server);
+        var pickup = provider.GetRequiredService<IPickupFacade>();
+        var ready = new TaskCompletionSource<PickupReadyEvent>();
+        pickup.OnPickupReady += e => ready.TrySetResult(e);
+        // The unit counts differ, so a report that mixes up the two orders shows.
+        var earlier = CreateOrder(7, lattes: 2, bagels: 1);
+        var later = CreateOrder(8, lattes: 1, bagels: 1);
+        Assert.True(await pickup.RegisterOrderAsync(earlier));
+        Assert.True(await pickup.RegisterOrderAsync(later));
+
+        // The later order is scanned, so reporting the first one registered would fail here.
+        await ScanAsync(server, "0008");
+        var e = await ready.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("0008", e.OrderNo);
+        Assert.Equal(2, e.ScannedItems);
+
+        // Cancelling one order leaves the other active, and that one can still be cancelled.
+        Assert.Equal(2, (await pickup.GetActiveOrdersAsync()).Count());
+        Assert.True(await pickup.CancelOrderAsync(earlier.ViewSimpleId));
+        Assert.Single(await pickup.GetActiveOrdersAsync());
+        Assert.True(await pickup.CancelOrderAsync(later.ViewSimpleId));
         Assert.Empty(await pickup.GetActiveOrdersAsync());
         await pickup.DisconnectAsync();
     }
